A measurement currently lasts until the lever is reset, even though the script has a "single measurement" switch and a display time meant to say how long a measurement holds. When the single-measurement switch is on, an uncaught measurement should end by itself after that display time.

Today, once `measureOn` goes true, `Update` starts `electronAppear` and shows the electron. It then waits. The measurement only ends when the robot catches the electron or when the lever clears `measureOn` and sets `showCloud`. The `onceMeasure` flag, the `displayTime` value and the `t` accumulator are declared, but nothing in the measurement path reads them. So a measurement the robot does not catch leaves the electron on screen indefinitely. Take `onceMeasure` true and `displayTime` 0.8: with the present lines the electron appears after 0.1 s and stays until the lever is reset. With the new lines it disappears at roughly 0.8 s and the cloud comes back.

I want the timeout to end the measurement the same way the lever does, not to invent a separate teardown. So once `t` reaches `displayTime`, the timeout clears `measureOn` and turns off the lever animation, as the catch branch already does, and sets `showCloud`. The existing `!measureOn` block then does the rest in the same frame. It resets `isMeasuring` and destroys the uncaught electron, because `catchAction` is false. It restores the cloud colour and animation only if the robot is not holding an electron. This keeps a single path that cleans up after a measurement.

`t` is reset to 0 at the moment a new measurement starts, so leftover time from an earlier run cannot cut a measurement short. The timeout runs only while `measureOn` and `isMeasuring` are both true. That means it never runs in the frame where a catch has just cleared `measureOn`, and caught electrons are still left to `electronAbsorb`. I also require `electronVisible`, so that a very small `displayTime` cannot end the measurement before the electron is instantiated. Otherwise the electron would be spawned after the cleanup had already run.

`onceMeasure` defaults to false, so scenes that rely on the lever behave exactly as before. The lever probably sets `measureOn` true again on its next pull, which starts a fresh measurement. A test should check two cases. With `onceMeasure` on and no catch, the electron is destroyed and `showCloud` is consumed after `displayTime`. With a catch, the timeout never fires.

@@ -100,6 +100,7 @@
                                                     //Prevent repeated inputs
             {
                 isMeasuring = true;                 //Local isMeasuring set to true
+                t = 0;                              //Start the display time accumulator fresh
                 StartCoroutine(electronAppear());   //Start the electron appear corotine
                 cloud.GetComponent<Animator>().SetBool("measure", true);
                                                     //Run cloud animation (in my opinion nothing special)
@@ -129,6 +130,20 @@
                 // hidden, and catchAction keeps the electron alive for electronAbsorb.
                 measureOn = false;                  //Each no more measurements; this measurement got caught
                 if (leverAnim != null) leverAnim.SetBool("measure", false);    //We don't need the lever animation anymore since its caught
+            }
+            if (onceMeasure && measureOn && isMeasuring)
+                                            //A single measurement ends by itself after displayTime
+                                            //Only counts while no catch has ended the measurement
+            {
+                t += Time.deltaTime;                //Accumulate how long the measurement has held
+                if (t >= displayTime && electronVisible)
+                                            //Wait for the electron to have appeared before ending
+                {
+                    measureOn = false;                  //End the measurement like the lever would
+                    showCloud = true;                   //Let the reset code below bring the cloud back
+                    if (leverAnim != null) leverAnim.SetBool("measure", false);    //Lever animation is done
+                    t = 0;                              //Reset accumulator
+                }
             }
         }
         if (!measureOn)             //If all that code above doesn't run, then we need to set local variables back to wat they are
